The genotype reader in Inputdata.data repeats itself. The code that copies marker columns into a row, turning "NA" into 1, is written out once for cases and again for controls. Copying a case row and its two name entries during the pairing step appears twice. Counting allele copies for rareP is one loop for cases and a matching loop for controls. The status column is also converted several times per line. Any fix to one copy has to be repeated in the other. Each of these jobs should be written once. The tables, peoname and rareP must stay exactly as they are now.

The data method reads the ped file in two passes. The first pass counts controls (status 1) and cases (status 2) so the arrays can be sized. The second pass fills caseData_temp and controlData. The method then rebuilds caseData so that each case is followed by the first later case with the same column 0 value, and finally computes rareP per marker. Each step is correct on its own, but several of them are written twice with only the target array changed.

The clearest case is the marker copy. The case branch and the control branch each loop j from 0 to Tem - 6. Each stores Convert.ToInt32(numCol[j + 6]) or 1 for "NA", and the only difference is whether the target is caseData_temp[h, j] or controlData[l, j]. The rule that "NA" counts as one allele copy is exactly the kind of thing that might change later. Today it would have to be changed in two places, and only one of them carries the comment explaining it. I will move this into one private static method that takes the table, the row, the split line and the marker count. Both branches will call it. The NA comment moves onto that method, so the explanation sits where the rule lives.

The pairing step has the same shape twice. When case h1 is not yet placed, its row is copied into caseData[h3, ...] and peoname.GetRange(2 * h1, 2) is appended to names. When a later case h2 with the same column 0 value is found, the same two things happen for h2. A private instance method that copies row from of caseData_temp into row to of caseData, and appends that case's two peoname entries to names, covers both. It has to be an instance method because it reads caseData, caseData_temp and peoname. That is safe because peoname is only replaced by names after the loop finishes, so during the loop GetRange still reads the original order, just as now. The h3++ and the peocase.Add(h2) bookkeeping stay in the loop, because they drive the control flow and belong to the pairing logic rather than to the copy.

The rareP loop sets q to 0, walks caseData over Case rows adding 2 for genotype 2 and 1 for genotype 1, then walks controlData over Control rows doing the same. I will add a static method that counts allele copies at marker m over the first rows rows of a table. The body becomes q = CountAlleles(caseData, Case, m) + CountAlleles(controlData, Control, m). The division rareP[m] = (double)q / (Case+Control)/2 is untouched, so its comment stays true. Integer addition is associative, so splitting the sum into two partial counts cannot change q.

The status column is the smallest duplication, but it is a real one. The first pass calls Convert.ToInt32(numCol[5]) in the if and again in the else if. The second pass does the same in two separate ifs. I will read it once per line into a local status and compare that. A non-numeric status still throws a FormatException at the first conversion on that line, just as before, so error behaviour does not change. The FormatException is still not caught by the IOException handler, and I will leave that as it is. I keep the two separate ifs in the second pass rather than turning them into else if. A single status value cannot match both, so the result is the same either way, and keeping the shape makes the comparison with today easy.

Once the loops move into helpers, the method-level i and j are no longer used anywhere in data. Leaving them declared would only produce unused-variable warnings, so I will replace that declaration with the new int status. The m, l, h and h1/h2/h3 counters are still used and stay where they are. The helpers declare their own loop variables.

I considered a further helper for the file opening, because both passes build a FileStream and StreamReader and throw away the first line. I will leave that alone. The second pass reuses the second line it reads to work out Tem before entering the loop, so the two openings are not quite parallel. Folding them together would change more than this cleanup is meant to touch. I also considered merging the case and control tables behind a single "pick the table by status" step. That would hide the peoname bookkeeping, which only cases have, and make the branch harder to read than two short calls.

The helpers go right after the field declarations, inside the class. FillMarkers and CountAlleles are private static because they depend only on their arguments. PlaceCase is private. Nothing public changes. Callers elsewhere read caseData, controlData, rareP, peoname, PeoNum and Tem, and construct Inputdata with no arguments, so keeping every public member and its contents identical is the whole requirement.

Take a line "F1 I1 0 0 1 2 2 NA 0" after the header. Today the second pass sees status 2, adds "F1" and "I1" to peoname, and writes 2, 1, 0 into caseData_temp[0, 0..2]. The "NA" becomes 1 through the inline else. After the change, status is 2, the same two names are added, and FillMarkers writes 2, 1 and 0 into the same row because it applies the same test to the same columns. A line with status 1 reaches controlData[l, ...] the same way. A line with status 0 still lands in neither table.

For rareP, take three cases with genotypes 2, 1, 0 at a marker and two controls with 0 and 1. Today q goes 0 → 2 → 3 over the cases and 3 → 3 → 4 over the controls, and rareP is 4 / 5 / 2 = 0.4. After the change, the case count is 3 and the control count is 1, and the sum is 4, so the value is identical. The pairing also keeps its order. With cases whose column 0 values are A, B, A, row 0 is placed, then row 2 as its partner, then row 1. names reads A's two entries, the second A's two entries, then B's, as before.

A test should pin this down by writing a small ped file with a header line and mixed statuses, including an "NA", a status-0 row and two cases sharing column 0. It should then assert caseData row order, peoname order, controlData contents and each rareP value. Those are the outputs the later search and p-value steps read, and they must not move.

@@ -28,6 +28,55 @@
         public System.Collections.ArrayList peoname = new System.Collections.ArrayList();
 
         /// <summary>
+        /// Stores the markers of one line, columns 6 on, in the given row of table.
+        /// "NA" is stored as 1, so it counts as one allele copy in rareP.
+        /// </summary>
+        private static void FillMarkers(int[,] table, int row, string[] numCol, int markers)
+        {
+            for (int j = 0; j < markers; j++)
+            {
+                if (numCol[j + 6] != "NA")
+                {
+                    table[row, j] = Convert.ToInt32(numCol[j + 6]);
+                }
+                else table[row, j] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies case row from of caseData_temp into row to of caseData and appends that
+        /// case's two peoname entries to names.
+        /// </summary>
+        private void PlaceCase(int from, int to, ArrayList names)
+        {
+            for (int j = 0; j <= caseData_temp.GetUpperBound(1); j++)
+            {
+                caseData[to, j] = caseData_temp[from, j];
+            }
+            names.AddRange(peoname.GetRange(2 * from, 2));
+        }
+
+        /// <summary>
+        /// Allele copies at marker m over the first rows rows of table: 2 for genotype 2, 1 for genotype 1.
+        /// </summary>
+        private static int CountAlleles(int[,] table, int rows, int m)
+        {
+            int q = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                if ((table[i, m] == 2))
+                {
+                    q = q + 2;
+                }
+                if ((table[i, m] == 1))
+                {
+                    q = q + 1;
+                }
+            }
+            return q;
+        }
+
+        /// <summary>
         /// The file is read twice: first to count cases and controls so the arrays can be sized,
         /// then to fill them. The first line is skipped both times. Column 5 is the status, 1 for
         /// control and 2 for case; rows with any other value go into neither table. Columns from 6
@@ -36,7 +85,7 @@
         public void data(int chrom, string pedfile,int errorrate)
         {
           
-            int i, j;
+            int status;
             string line;
             //use space as delimiter
             char[] delimiters = { ' ' };
@@ -58,11 +107,12 @@
                 while (line != null)
                 {
                     numCol = line.Split(delimiters);
-                    if (Convert.ToInt32(numCol[5]) == 1)
+                    status = Convert.ToInt32(numCol[5]);
+                    if (status == 1)
                     {
                         Control++;
                     }
-                    else if (Convert.ToInt32(numCol[5]) == 2) Case++;
+                    else if (status == 2) Case++;
                     line = sr1.ReadLine();
                 }
                 sr1.Close();
@@ -96,37 +146,22 @@
                     
                     numCol = line.Split(delimiters);
 
-                        if (Convert.ToInt32(numCol[5]) == 2)
+                        status = Convert.ToInt32(numCol[5]);
+                        if (status == 2)
                         {
                             // peoname holds two entries per case, columns 0 and 1, so case h's
                             // entries sit at 2h and 2h+1.
                             peoname.Add(numCol[0]);
                             peoname.Add(numCol[1]);
                             ////////输出基因位点到2D数组中，其中存在NA，则以1代替
-                            for (j = 0; j < (Tem - 6); j++)
-                            {
-                                // "NA" is stored as 1, so it counts as one allele copy in rareP.
-                                if (numCol[j + 6] != "NA")
-                                {
-                                    caseData_temp[h, j] = Convert.ToInt32(numCol[j + 6]);
-                                }
-                                else caseData_temp[h, j] = 1;
-                            }
+                            FillMarkers(caseData_temp, h, numCol, Tem - 6);
                             h++;
 
                        }
-                        if (Convert.ToInt32(numCol[5]) == 1)
+                        if (status == 1)
                         {
-                           
-                            for (j = 0; j < (Tem - 6); j++)
-                            {
-                                if (numCol[j + 6] != "NA")
-                                {
-                                    controlData[l, j] = Convert.ToInt32(numCol[j + 6]);
-                                }
-                                else controlData[l, j] = 1;
-                            }
-                            l ++;      
+                            FillMarkers(controlData, l, numCol, Tem - 6);
+                            l ++;
                         }
                     line = sr3.ReadLine();
                 }
@@ -144,11 +179,7 @@
                 {
                     if (!(peocase.Contains(h1)))
                     {
-                        for (j = 0; j <= caseData_temp.GetUpperBound(1); j++)
-                        {
-                            caseData[h3, j] = caseData_temp[h1, j];
-                        }
-                        names.AddRange(peoname.GetRange(2 * h1, 2));
+                        PlaceCase(h1, h3, names);
                         h3++;
                     }
                     else continue;
@@ -156,11 +187,7 @@
                     {
                         if (((string)peoname[2 * h1]).Equals(((string)peoname[2 * h2])))
                         {
-                            for (j = 0; j <= caseData_temp.GetUpperBound(1); j++)
-                            {
-                                caseData[h3, j] = caseData_temp[h2, j];
-                            }
-                            names.AddRange(peoname.GetRange(2 * h2, 2));
+                            PlaceCase(h2, h3, names);
                             h3++;
                             peocase.Add(h2);
                             break;
@@ -174,29 +201,7 @@
                
                 for (m = 0; m < (Tem - 6); m++)
                 {
-                    q = 0;
-                    for (i = 0; i < Case; i++)
-                    {
-                        if ((caseData[i, m] == 2))
-                        {
-                            q = q + 2;
-                        }
-                        if ((caseData[i, m] == 1))
-                        {
-                            q = q + 1;
-                        }
-                    }
-                    for (i = 0; i < Control; i++)
-                    {
-                        if ((controlData[i, m] == 2))
-                        {
-                            q = q + 2;
-                        }
-                        if ((controlData[i, m] == 1))
-                        {
-                            q = q + 1;
-                        }
-                    }
+                    q = CountAlleles(caseData, Case, m) + CountAlleles(controlData, Control, m);
                     // The share of allele copies among all people: q / (Case + Control) / 2. For
                     // genotypes 2, 1 and 0, q = 3 and 3 / 3 / 2 = 0.5.
                     rareP[m] = (double)q / (Case+Control)/2;
